The partitioning sorts transforms into grid cells, but once it is built there is no way to ask it anything about a place. Callers can only walk every cell, or repeat the grid arithmetic themselves with the same origin, cell size and edge handling. Let callers get the cell that covers a given world position, and collect the transforms within a given distance of a position, measured on the XZ plane. Transforms sorted into an edge cell from outside the space must still be found. Existing sorting, cell order and cell contents stay as they are.

The constructor does all the work that makes the grid useful. It takes each transform's offset from the parent, shifts it by half the space size, divides by the cell size, clamps to the grid and interleaves the two indices to find the cell. Then it throws away everything needed to do that again: half the space size, the cell size and the cells per side are all locals, and the parent is only a parameter. What survives is the public `blocks` array, in Morton order.

That leaves a caller with two poor choices for a question such as what is near this point. It can go through all of `blocks`, which defeats the purpose of sorting, or it can rebuild the index arithmetic from the values it passed in. The second is easy to get slightly wrong, because neighbours on the grid are not neighbours in the array, and the clamping of positions outside the space is easy to forget.

So the need is two lookups on the class itself: `GetBlock`, which returns the cell for a world position, and `FindInRange`, which fills a list with the transforms within a radius. To support them I keep the parent, half the space size, the cell size and the cell count in private fields, set in the constructor right after the cell size is known.

The main risk is that sorting and lookup drift apart, so that a query looks in a different cell from the one a transform went into. I avoid that by having the constructor sort through `GetBlock` too. The arithmetic moves into two small helpers, `GetLocalPosition` and `GetGridIndex`, with the same order of operations, the same integer cast before the clamp and the same bounds. Every transform therefore lands where it lands today, in the same order within its cell.

Take a space of 8 by 8 at level 2 with the parent at the origin, so cells are 2 wide. A transform at x -0.4, z -1 has local coordinates 3.6 and 3, which give cell (1, 1) and array index 3. A query at x 0.5, z -1 has local coordinates 4.5 and 3, which give cell (2, 1) and index 6. The two points are only 0.9 apart, yet today a caller that looks only at its own cell misses the transform, and nothing in the array order hints that index 3 is next door to index 6. With radius 1, the new query spans 3.5 to 5.5 in x and 2 to 4 in z, so it visits columns 1 to 2 and rows 1 to 2, and finds it.

I considered choosing cells by testing the circle against each block's `offset` and `size`. It reads well but gives wrong answers at the border, because an edge cell also holds transforms that lie outside its rectangle. In the same grid, a transform at x 10, z -1 has local x 14, which divides to 7 and clamps to column 3, a cell whose rectangle ends at x 4. A query at x 10.5 with radius 1 does not touch that rectangle, so a geometric test would skip the cell.

Running the corners of the query square through the same clamped index avoids this. Cast and clamp both preserve order, so if a transform's coordinate lies between the query's minimum and maximum, its column lies between the two computed columns. For that last query, both x limits become column 3, the rows run from 1 to 2, and the transform half a unit away is returned.

Large radii need some care. Somebody may pass a huge or infinite radius to mean everything, and casting a float beyond the integer range does not give a dependable result in C#. `FindInRange` therefore clamps the corners to the space before they become indices. I leave the cast inside `GetGridIndex` alone, since changing it could move transforms that are sorted today in degenerate cases.

Visiting cells only narrows the candidates, so each block then measures the real distance in `CollectInRange`, using x and z and ignoring height, which matches a grid on the XZ plane. I compare the distance with the radius directly instead of comparing squares. That costs a square root per candidate, but a negative radius then matches nothing, whereas squaring would turn it into a positive one.

The results go into a list that the caller supplies and that is cleared first. Proximity checks probably run often, perhaps every frame, and returning a fresh array each time would create garbage that a reused list avoids. The block reads its own transform list and not the array from `GetArray`, so a transform added to a block later is found without refreshing that array, and the array's behaviour is untouched.

Movement is the limit of this design. Membership is fixed when the grid is built, so a transform that has since wandered into another cell can be missed, and I say so in the comment on the method. The parent's position is read at query time, so if the parent moves and carries the transforms with it without rotating, lookups still agree with the sorting. That suits cells whose `offset` is relative to the centre. A destroyed transform still in a block will fail when its position is read, so callers that destroy objects should rebuild the grid.

Tests should pin down the two worked queries above, the cross-cell one and the one outside the space. They should also cover an infinite radius returning every transform, a negative radius returning none, and a list with old contents being emptied first. A comparison against a plain scan of all transforms, with random positions inside and outside the space, would guard the cell selection well. Distances that sit exactly on the radius are best left out of that comparison, because rounding can tip them either way.

@@ -2,13 +2,18 @@
  * Sorts transforms into a square grid on the XZ plane, centred on a parent, and stores the cells
  * in Morton (Z-order) sequence. The constructor first creates each cell from its decoded Morton
  * index. It then maps every transform to grid coordinates and interleaves their bits to find the
- * cell whose list collects it.
+ * cell whose list collects it. The same mapping later answers lookups by world position: the cell
+ * that covers a point, or the transforms within a radius of it.
  */
 using UnityEngine;
 
 public class SpacePartitioning
 {
 	public SpacePartitioningBlock[] blocks;
+	private Transform m_parent;
+	private Vector2 m_halfSpaceSize;
+	private Vector2 m_divisionSize;
+	private int m_divisionCount;
 
 	public SpacePartitioning(Transform parent, Transform[] transformArray, Vector2 spaceSize, int divisionLevel = 1)
 	{
@@ -17,6 +22,10 @@
 		var divisionCount = 1 << divisionLevel;
 		blocks = new SpacePartitioningBlock[divisionCount * divisionCount];
 		var divisionSize = spaceSize / divisionCount;
+		m_parent = parent;
+		m_halfSpaceSize = halfSpaceSize;
+		m_divisionSize = divisionSize;
+		m_divisionCount = divisionCount;
 		var blockCount = divisionCount * divisionCount;
 		for (var i = 0; i < blockCount; i++)
 		{
@@ -32,14 +41,38 @@
 		for (var i = 0; i < transformCount; i++)
 		{
 			var transform = transformArray[i];
-			var localPos = new Vector2(
-				transform.position.x - parent.position.x + halfSpaceSize.x,
-				transform.position.z - parent.position.z + halfSpaceSize.y);
-			// Out-of-range positions are clamped into the edge cells.
-			var num = GetMortonNumber(
-				Mathf.Clamp((int)(localPos.x / divisionSize.x), 0, divisionCount - 1),
-				Mathf.Clamp((int)(localPos.y / divisionSize.y), 0, divisionCount - 1));
-			blocks[num].Add(transform);
+			GetBlock(transform.position).Add(transform);
+		}
+	}
+
+	// Returns the cell that covers a world position, or the nearest edge cell if it is outside.
+	public SpacePartitioningBlock GetBlock(Vector3 position)
+	{
+		var localPos = GetLocalPosition(position);
+		return blocks[GetMortonNumber(
+			GetGridIndex(localPos.x, m_divisionSize.x),
+			GetGridIndex(localPos.y, m_divisionSize.y))];
+	}
+
+	// Replaces the contents of results with the transforms within radius of a world position on the
+	// XZ plane. A transform that has left the cell it was sorted into may be missed.
+	public void FindInRange(Vector3 position, float radius, System.Collections.Generic.List<Transform> results)
+	{
+		results.Clear();
+		var localPos = GetLocalPosition(position);
+		var spaceSize = m_halfSpaceSize * 2f;
+		// Limited to the space first, so that a huge radius cannot overflow the grid index.
+		var minX = GetGridIndex(Mathf.Clamp(localPos.x - radius, 0f, spaceSize.x), m_divisionSize.x);
+		var maxX = GetGridIndex(Mathf.Clamp(localPos.x + radius, 0f, spaceSize.x), m_divisionSize.x);
+		var minY = GetGridIndex(Mathf.Clamp(localPos.y - radius, 0f, spaceSize.y), m_divisionSize.y);
+		var maxY = GetGridIndex(Mathf.Clamp(localPos.y + radius, 0f, spaceSize.y), m_divisionSize.y);
+		var centre = new Vector2(position.x, position.z);
+		for (var y = minY; y <= maxY; y++)
+		{
+			for (var x = minX; x <= maxX; x++)
+			{
+				blocks[GetMortonNumber(x, y)].CollectInRange(centre, radius, results);
+			}
 		}
 	}
 
@@ -77,6 +110,20 @@
 		return new Vector2(x, y);
 	}
 
+	private Vector2 GetLocalPosition(Vector3 position)
+	{
+		// Measured from the corner of the space with the lowest X and Z.
+		return new Vector2(
+			position.x - m_parent.position.x + m_halfSpaceSize.x,
+			position.z - m_parent.position.z + m_halfSpaceSize.y);
+	}
+
+	private int GetGridIndex(float localPos, float divisionSize)
+	{
+		// Out-of-range positions are clamped into the edge cells.
+		return Mathf.Clamp((int)(localPos / divisionSize), 0, m_divisionCount - 1);
+	}
+
 	private int GetMortonNumber(int x, int y)
 	{
 		return SeparateBit(x) | (SeparateBit(y) << 1);
@@ -111,6 +158,20 @@
 		m_transformList.Add(transform);
 	}
 
+	// Appends the transforms within radius of centre, a world position given as X and Z.
+	public void CollectInRange(Vector2 centre, float radius, System.Collections.Generic.List<Transform> results)
+	{
+		var transformCount = m_transformList.Count;
+		for (var i = 0; i < transformCount; i++)
+		{
+			var pos = m_transformList[i].position;
+			if (Vector2.Distance(centre, new Vector2(pos.x, pos.z)) <= radius)
+			{
+				results.Add(m_transformList[i]);
+			}
+		}
+	}
+
 	public Transform[] GetArray(bool update = false)
 	{
 		// Transforms added after the first call appear only when update is true.
